The open-child-tab page model can only open its tab with a mouse click, so no test can show that the button also works for someone using the keyboard. Tests should be able to open the tab by pressing Enter, while the existing click behaves as before.

The only way this page model opens the tab is OpenChildTab, which waits until ChildTabButton is displayed and then calls Click on it. That exercises the mouse path and nothing else. If the markup handled clicks but ignored Enter, every test going through this method would still pass, and keyboard users would be stuck with a button that does nothing.

I want a separate method beside the click, not a flag on OpenChildTab. The existing test calls openRecordChildTabButtonPart.OpenChildTab() with no arguments, and a separate name keeps that call as it is and makes each test say which input it covers. The key goes to the button through SendKeys, because that makes Selenium put focus on the element itself. Clicking first to gain focus would open the tab with the mouse and defeat the purpose. I keep to Enter: it activates both native buttons and links, whereas Space normally activates only buttons, so Enter is the safer promise for a dp-button.

The same wait on Displayed belongs in front of the key press, since Selenium refuses keys to a hidden element just as it refuses a click. If the button is visible but cannot take focus, SendKeys should fail with Selenium's own exception, and I let that through because it is exactly the defect such a test is after. The comment at the top lists what reads the current button, so it has to mention key presses too.

Take a displayed button that has a click handler but swallows Enter. Today the only available call is Click, the tab opens and the test is satisfied. With the keyboard method, Keys.Enter is sent, no exception is raised and no tab appears. A test therefore has to check that the child tab is really there after the call, not merely that the call returns. For an ordinary focusable button, both methods should lead to the same tab, and that is the case worth pinning down first.

@@ -1,7 +1,9 @@
 /*
  * Page model for a part whose button opens a child tab. The constructor finds the
  * open-child-tab-button wrapper once, while the dp-button inside it is looked up again on every
- * access, so clicks, style checks, text and alignment checks all read the current button.
+ * access, so clicks, key presses, style checks, text and alignment checks all read the current
+ * button. The tab can be opened with the mouse or from the keyboard, through separate methods, so
+ * a test states which of the two it covers.
  * Alignment checks compare the button with the part's layout element and throw a
  * FrameworkAssertion naming the expected alignment when they don't match.
  */
@@ -33,6 +35,18 @@
             ChildTabButton.Click();
         }
 
+        /// <summary>
+        /// Opens the child tab by pressing Enter on the button, without any mouse click. Waits until
+        /// the button is displayed, because Selenium refuses to send keys to a hidden element too.
+        /// A button that ignores Enter raises no error here, so the caller has to check that the
+        /// tab has opened.
+        /// </summary>
+        public void OpenChildTabWithKeyboard()
+        {
+            WaitUntil(() => ChildTabButton.Displayed);
+            ChildTabButton.SendKeys(Keys.Enter);
+        }
+
         public override void AssertCssStyle(string css, string cssValue, string message) {
             AssertCssValue(ChildTabButton, css, cssValue, message);
         }
